A data item carries its lower and upper limit as plain objects, and the contract offers no way to ask whether a new value respects them. Anyone who wants to check an operator's entry before passing it on has to work out the numeric types alone, and a naive comparison fails as soon as value and limit have different types. Callers should be able to learn whether a value is below, above or inside the limits, or cannot be judged, and to get the nearest permitted value. Existing implementers and callers of the item must keep compiling unchanged.

ValueMin and ValueMax are both declared as object with a getter and a setter, and that is all the contract says about them. Nothing states that they are numeric, that they share a type with the value they bound, or what it means when one of them is null. UpdateValue also takes an object and makes no promise about limits. The information needed to reject a bad entry is therefore present on every item, but its interpretation is left to each consumer.

That interpretation is easy to get wrong. Suppose ValueMin holds a boxed int 10, ValueMax a boxed double 50.5, and the new value is a boxed ushort 60. The obvious attempt is to cast the limit to IComparable and call CompareTo with the value, and for primitives of different types that throws an ArgumentException. Unboxing straight to double fails too, because a boxed ushort cannot be unboxed as a double. Each caller ends up needing its own conversion, and the conversions can disagree.

I want one definition of the rule beside the contract it interprets. The natural first thought is a new method on IDataItem, but every class implementing the interface would then have to supply it, and I would be breaking code for something that needs only two existing properties. A default interface body would avoid that only on newer language versions and runtimes, and I do not know that the program targets those. Extension methods on IDataItem read the same at the call site and leave the member list untouched.

Members elsewhere, such as LoadParameterItemValues and SetToDefault on the server interfaces, already accept an IDataItem, so the interface is the right receiver for the new methods. Those signatures need no change, and an item obtained from anywhere can be checked in the same way.

A plain bool is not enough for the answer. A caller that tells an operator what is wrong needs to know which side was violated, and an item without usable limits is different from an item whose limits are satisfied. So the result is an enum, LimitCheckResult, with BelowMinimum, AboveMaximum, WithinLimits and NotComparable. I put NotComparable first so that the default value of the enum never claims that a check has succeeded.

Each limit is applied independently. If only ValueMax is set, a value of 5 against a maximum of 10 is WithinLimits, because the one available limit was compared and holds. If both limits are null, or the value is a string or a bool, no comparison is possible and the answer is NotComparable. I deliberately do not parse numeric text: that would bring in a culture question, and the party that read the text knows better how it was written.

For the comparison itself, integer types and decimal go through decimal, which holds every long and ulong exactly. Going through double for everything would be shorter, but large 64-bit values would lose their last digits and a value just past a limit could look equal to it. Double is used only when at least one side is already floating point. In the example above, 60 against 10 goes through decimal and passes, 60 against 50.5 goes through double and fails, and the result is AboveMaximum.

Single precision deserves its own care. A boxed float 0.1f widened to double is slightly more than 0.1, so against a double maximum of 0.1 it would be reported as too high although both stand for the same setting. When either side is a float I therefore round both to single precision first, and the example gives WithinLimits. The cost is that an int 16777217 against a float limit of 16777216 counts as equal. I accept that, since the float limit cannot express the difference.

NaN needs explicit treatment, because double.CompareTo sorts NaN below every number and would report it as BelowMinimum. That would be misleading, and clamping would silently turn an undefined reading into the minimum. I treat NaN on either side as not comparable instead. Infinity needs no special case: positive infinity against a finite maximum is simply above it.

ClampToLimits builds on the same comparison and returns the violated limit, or the value itself when nothing is violated or nothing can be compared. It returns the limit object as stored, so in the first example the caller gets a boxed double 50.5 rather than a ushort. Converting back to the value's type looks friendlier but rounds, and a minimum of 0.5 turned into an int becomes 0, which lies outside the limits again. The documentation has to say this plainly. The method also reads both limits once into locals, so the limit it returns is the one it compared, even if the item is refreshed in between.

Two neighbouring members could be misunderstood once a check exists. DiscreteListValues also restricts what makes sense for an item, but the check looks only at the two limits, so its documentation should say so. UpdateValue keeps its signature, and nothing in the contract makes it run the check; implementations may probably do their own. Its comment should point callers to the check without claiming anything about what an implementation does. One thing still has to be checked against real items: whether some servers deliver zero for both limits to mean that there are none, because here that pair permits only zero.

Tests should pin down mixed types with the ushort 60 example, including the clamped 50.5, and a value equal to each limit, which must count as inside. They should also cover a single limit, no limits, a string, NaN, the 0.1f case, and two neighbouring long values near the top of the range, so that nobody later simplifies the comparison to double alone. A small stub item with settable ValueMin and ValueMax is enough for all of these.

@@ -3,7 +3,8 @@
  * change notifications. Consumers read Value or DirectValue and pass new values through
  * UpdateValue. The Updated and UpdatedAllProperties events carry the item itself, so one handler
  * can serve many items. Several members are marked XmlIgnore, so XmlSerializer leaves them out
- * when the item is serialized.
+ * when the item is serialized. DataItemLimits interprets ValueMin and ValueMax for callers that
+ * want to check or clamp a value before they pass it on.
  */
 namespace Core.Lib.Interface {
     using System;
@@ -13,6 +14,17 @@
 
     using Core.Lib.BaseClass;
 
+    /// <summary>
+    /// Outcome of comparing a value with the limits of a data item. NotComparable means that no
+    /// limit could be applied, because the limits are missing or something is not a number.
+    /// </summary>
+    public enum LimitCheckResult {
+        NotComparable,
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public interface IDataItem {
         #region Events
 
@@ -34,6 +46,9 @@
 
         object DirectValue { get; set; }
 
+        /// <summary>
+        /// Not considered by DataItemLimits, which looks at ValueMin and ValueMax only.
+        /// </summary>
         List<ValueListItem> DiscreteListValues { get; set; }
 
         int DisplayFormat { get; set; }
@@ -90,8 +105,14 @@
         [XmlIgnore]
         object Value { get; set; }
 
+        /// <summary>
+        /// Largest permitted value. Its type may differ from the type of Value.
+        /// </summary>
         object ValueMax { get; set; }
 
+        /// <summary>
+        /// Smallest permitted value. Its type may differ from the type of Value.
+        /// </summary>
         object ValueMin { get; set; }
 
         List<ValueListItem> ValueNames { get; set; }
@@ -107,10 +128,86 @@
 
         string ToString();
 
+        /// <summary>
+        /// The contract promises no check against ValueMin and ValueMax. Callers that need one
+        /// use DataItemLimits.CheckLimits first.
+        /// </summary>
         void UpdateValue(object value);
 
         bool ValueEquals(object compareValue);
 
         #endregion Public Methods
     }
+
+    public static class DataItemLimits {
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the candidate with ValueMin and ValueMax. A missing limit does not restrict.
+        /// </summary>
+        public static LimitCheckResult CheckLimits(this IDataItem item, object candidate) {
+            return Check(item.ValueMin, item.ValueMax, candidate);
+        }
+
+        /// <summary>
+        /// Returns the violated limit as it is stored, so its type may differ from the type of
+        /// the candidate. Returns the candidate itself if no limit is violated.
+        /// </summary>
+        public static object ClampToLimits(this IDataItem item, object candidate) {
+            object min = item.ValueMin;
+            object max = item.ValueMax;
+
+            switch (Check(min, max, candidate)) {
+                case LimitCheckResult.BelowMinimum:
+                    return min;
+                case LimitCheckResult.AboveMaximum:
+                    return max;
+                default:
+                    return candidate;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static LimitCheckResult Check(object min, object max, object candidate) {
+            int? toMin = Compare(candidate, min);
+            int? toMax = Compare(candidate, max);
+
+            if (toMin < 0) {
+                return LimitCheckResult.BelowMinimum;
+            }
+            if (toMax > 0) {
+                return LimitCheckResult.AboveMaximum;
+            }
+            return toMin.HasValue || toMax.HasValue ? LimitCheckResult.WithinLimits : LimitCheckResult.NotComparable;
+        }
+
+        private static int? Compare(object left, object right) {
+            if (!IsNumeric(left) || !IsNumeric(right)) {
+                return null;
+            }
+
+            // A float is compared in single precision, so that 0.1f does not exceed a limit of 0.1.
+            bool single = left is float || right is float;
+            if (!single && !(left is double) && !(right is double)) {
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+
+            double x = single ? Convert.ToSingle(left) : Convert.ToDouble(left);
+            double y = single ? Convert.ToSingle(right) : Convert.ToDouble(right);
+            if (double.IsNaN(x) || double.IsNaN(y)) {
+                return null;
+            }
+            return x.CompareTo(y);
+        }
+
+        private static bool IsNumeric(object value) {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        #endregion Private Methods
+    }
 }
